The two M1 ascension orderings each build their own recipe lookup and owned-copy counts, and the two builds have drifted apart. When a recipe base unit had no counted copy at the time the ordering was created, the material ordering ranks it with zero copies, while the base ordering throws KeyNotFoundException once it reaches the own-copy key. Both should work from one definition of recipes and counts, with an uncounted unit ranking as zero in each. Everything else stays: sort keys and directions, counts fixed at creation, and KeyNotFoundException for a unit that no recipe has as its base.

M1BaseUnitComparer and M1MaterialUnitComparer both start by preparing the same two tables: ascend recipes keyed by baseUnitID, and the number of entities per unit id taken from the WorldUnitGuid group. The recipe loops do the same thing, and so do the entity loops, down to the ContainsKey branch that either sets 1 or increments. What differs is a middle step that only the material comparer has: it seeds every recipe's baseUnitID with 0 before counting.

That step decides what happens to a unit whose id was not counted. In the material comparer, indexing _unitCountByUnitID with a recipe's baseUnitID always finds an entry, because the seed put it there. In the base comparer the same indexer finds an entry only if at least one entity with that id was in the group during construction. Its own comment admits as much, saying the entry exists when x was in the unit group at construction time.

So the base comparer has a hidden second precondition. The first, that each unit is the base of some recipe, is stated at the top of Compare and is reasonable, since there is no recipe to rank by otherwise. The second is an accident of how the counts were filled. It also surfaces unevenly: the own-copy lookup only runs when the fix-unit counts are equal, so the same uncounted unit may sort without trouble against one neighbour and throw against another.

A concrete pair shows it. Say x has id "A" with a recipe whose fix unit is "F", and y has id "B" with a recipe whose fix unit is "G". Two entities with id "A" were counted and none with "B", "F" or "G". In the base comparer both fix counts are 0, so Compare moves on, reads 2 for "A", and then throws KeyNotFoundException on "B". The material comparer given the same pair reads 2 and the seeded 0 and puts y first, because that key sorts ascending.

With the new lines the base comparer reads 2 and 0 for that pair, and x comes first because more copies rank higher there. The material comparer still reads 2 and 0 and still puts y first. The two directions are deliberately opposite and I leave them alone; the point is only that both comparers see the same numbers.

For an ordinary pair nothing moves. If the fix-unit counts are 1 for x and 3 for y, the base comparer returns 1 today, since 1 is less than 3, and it returns 1 afterwards, because both numbers come from the same counting rule. The own-copy key is not consulted in that case, either before or after.

The narrowest fix would be to copy the seeding loop into the base comparer, or to put a ContainsKey fallback around its two own-copy lookups, as the fix-unit lookups already do. Either would stop the exception, but would leave two constructors that have to be kept in step by hand, and that arrangement is how they came to disagree. I prefer to have a single place that reads the recipes and counts the entities, and let each comparer keep only its ranking rules.

I put that into an internal class, AscensionUnitSnapshot, with two questions to answer: GetRecipe for a unit, and GetCopyCount for a unit id. GetCopyCount returns 0 when the id has no entry, which makes the seeding loop unnecessary and also absorbs the conditional around fixUnitID. The constructor can use the same method while counting, since adding one to GetCopyCount gives 1 for the first entity and the next number for each later one. Three entities with id "A" still give 3.

GetRecipe keeps the plain dictionary indexer on purpose. A unit without a recipe is a different matter from a unit without counted copies: zero is a truthful count, whereas there is no truthful recipe to hand back. Keeping the KeyNotFoundException there means the documented precondition holds exactly as before, and only the comment needs to name GetRecipe instead of the indexer. For the same reason the material comparer goes on fetching the recipe before reading its count, even though the recipe's baseUnitID equals the unit's own id; skipping that would silently accept units it rejects today.

I considered a common base class for the two M1 comparers, but inheritance would tie together two orderings that share data and not rules. Sharing one snapshot instance between them is also possible, yet it would change when the counts are taken. Each comparer therefore builds its own at construction. Units gained or lost later remain unseen by that instance, and the summary on the base comparer keeps saying so.

The callers need no adjustment. AscensionService creates M1BaseUnitComparer with no arguments and passes it to FindSets, and that constructor keeps its signature, as does the one on M1MaterialUnitComparer. Since a new base comparer is made for each such call, the counts are probably fresh in practice, and the missing entry most likely needs an entity that lacks WorldUnitGuid or that joins the group between construction and sorting. That is rare, but a comparer that throws partway through a sort is a poor way to learn about it.

Two details of the counting are worth preserving. When several recipes share a baseUnitID, the last one in the list wins, because the assignment overwrites; I carry that over together with its comment. Ids that are not the base of any recipe are counted as well, which matters because fix units are looked up by id and need not be bases themselves.

The private fields change with this. The base comparer holds the recipe list and the entity collection as fields, although its constructor only walks through them to fill the dictionaries, so they give way to the one snapshot field. The header comment also describes the lookups as something the M1 comparers build themselves, so it has to describe the snapshot and the zero rule instead. The comment about the seeded zeros goes away with the loop it explains.

A test should pin the uncounted case first: equal fix-unit counts, one unit with two copies and one with none, expecting the counted unit first from the base comparer and last from the material comparer, with the opposite sign when the arguments are swapped. Next to it belong a pair decided by fix-unit counts of 1 and 3, a duplicated baseUnitID where the later recipe's fixUnitID must be used, and a unit without a recipe that still raises KeyNotFoundException from both. A last case should add an entity after construction and check that the existing comparer's counts do not move.

@@ -1,9 +1,10 @@
 /*
  * Orders world unit entities for ascension. Each comparer returns a negative value when x should
  * come first. BaseUnitComparer sorts by rarity, then default power, then follow level, all
- * descending, and finally by localized skin name. The M1 comparers build, once at construction, an
- * ascend-recipe lookup keyed by base unit id and a count of owned entities per unit id; they use
- * these snapshots to rank units by how many copies exist. AscendableUnitSet pairs a base entity id
+ * descending, and finally by localized skin name. AscensionUnitSnapshot holds an ascend-recipe
+ * lookup keyed by base unit id and a count of owned entities per unit id, both read once when it is
+ * built. Each M1 comparer builds one at construction and uses it to rank units by how many copies
+ * exist; a unit id without a counted copy ranks as 0. AscendableUnitSet pairs a base entity id
  * with material entity ids, where -1 and null mean none is set.
  */
 using System.Collections.Generic;
@@ -35,63 +36,37 @@
 
     public class M1BaseUnitComparer : IComparer<WorldEntity>
     {
-        private IEnumerable<GameData.JsonObject.UnitAscend> _gdRecipes;
-        private IEnumerable<WorldEntity> _unitEntities;
+        private readonly AscensionUnitSnapshot _snapshot;
         
-        private Dictionary<string, GameData.JsonObject.UnitAscend> _gdRecipeByBaseUnitID;
-        private Dictionary<string, int> _unitCountByUnitID;
-
         /// <summary>
-        /// Lookups are built once, so units gained or lost later are not seen by this instance.
+        /// The snapshot is built once, so units gained or lost later are not seen by this instance.
         /// </summary>
         public M1BaseUnitComparer()
         {
-            _gdRecipes = Contexts.GameData.GameData.GetList<GameData.JsonObject.UnitAscend>();
-            _gdRecipeByBaseUnitID = new Dictionary<string, GameData.JsonObject.UnitAscend>();
-            foreach (var gdRecipe in _gdRecipes)
-            {
-                // If several recipes share a baseUnitID, the last one in the list wins.
-                _gdRecipeByBaseUnitID[gdRecipe.baseUnitID] = gdRecipe;
-            }
-
-            _unitCountByUnitID = new Dictionary<string, int>();
-            _unitEntities = Contexts.World.GetGroup(WorldMatcher.WorldUnitGuid).GetEntities();
-            foreach (var entity in _unitEntities)
-            {
-                var unitID = entity.worldGDUnit.GDUnit.id;
-                // Counts copies per unit id: three entities with id "A" give a count of 3.
-                if (!_unitCountByUnitID.ContainsKey(entity.worldGDUnit.GDUnit.id))
-                {
-                    _unitCountByUnitID[unitID] = 1;
-                }
-                else
-                {
-                    _unitCountByUnitID[unitID]++;
-                }
-            }
+            _snapshot = new AscensionUnitSnapshot();
         }
 
         public int Compare(WorldEntity x, WorldEntity y)
         {
-            // Precondition: both units must be the base unit of some recipe, otherwise the indexer
+            // Precondition: both units must be the base unit of some recipe, otherwise GetRecipe
             // throws KeyNotFoundException.
-            var xRecipe = _gdRecipeByBaseUnitID[x.worldGDUnit.GDUnit.id];
-            var yRecipe = _gdRecipeByBaseUnitID[y.worldGDUnit.GDUnit.id];
+            var xRecipe = _snapshot.GetRecipe(x);
+            var yRecipe = _snapshot.GetRecipe(y);
 
             // A fix unit with no owned copies counts as 0. Units whose fix unit has more copies
             // come first.
-            var xFixUnitCount = _unitCountByUnitID.ContainsKey(xRecipe.fixUnitID) ? _unitCountByUnitID[xRecipe.fixUnitID] : 0;
-            var yFixUnitCount = _unitCountByUnitID.ContainsKey(yRecipe.fixUnitID) ? _unitCountByUnitID[yRecipe.fixUnitID] : 0;
+            var xFixUnitCount = _snapshot.GetCopyCount(xRecipe.fixUnitID);
+            var yFixUnitCount = _snapshot.GetCopyCount(yRecipe.fixUnitID);
 
             if (xFixUnitCount != yFixUnitCount)
             {
                 return xFixUnitCount < yFixUnitCount ? 1 : -1;
             }
 
-            // The unit's own id is its recipe's base id, so this entry exists when x was in the
-            // unit group at construction time.
-            var xBaseUnitCount = _unitCountByUnitID[xRecipe.baseUnitID];
-            var yBaseUnitCount = _unitCountByUnitID[yRecipe.baseUnitID];
+            // Units with more copies of their own id come first. A unit whose id was not counted
+            // when the snapshot was built ranks as 0.
+            var xBaseUnitCount = _snapshot.GetCopyCount(xRecipe.baseUnitID);
+            var yBaseUnitCount = _snapshot.GetCopyCount(yRecipe.baseUnitID);
 
             if (xBaseUnitCount != yBaseUnitCount)
             {
@@ -116,48 +91,20 @@
     
     public class M1MaterialUnitComparer : IComparer<WorldEntity>
     {
-        private Dictionary<string, GameData.JsonObject.UnitAscend> _gdRecipeByBaseUnitID;
-        private Dictionary<string, int> _unitCountByUnitID;
+        private readonly AscensionUnitSnapshot _snapshot;
 
         public M1MaterialUnitComparer()
         {
-            var gdRecipes = Contexts.GameData.GameData.GetList<GameData.JsonObject.UnitAscend>();
-            _gdRecipeByBaseUnitID = new Dictionary<string, GameData.JsonObject.UnitAscend>();
-            foreach (var gdRecipe in gdRecipes)
-            {
-                _gdRecipeByBaseUnitID[gdRecipe.baseUnitID] = gdRecipe;
-            }
-            
-            _unitCountByUnitID = new Dictionary<string, int>();
-            foreach (var gdRecipe in gdRecipes)
-            {
-                // Every base id is seeded with 0, so the lookup at 340 finds an entry even when no
-                // copies are owned. The loop below then adds 1 per entity.
-                _unitCountByUnitID[gdRecipe.baseUnitID] = 0;
-            }
-
-            var unitEntities = Contexts.World.GetGroup(WorldMatcher.WorldUnitGuid).GetEntities();
-            foreach (var entity in unitEntities)
-            {
-                var unitID = entity.worldGDUnit.GDUnit.id;
-                if (!_unitCountByUnitID.ContainsKey(entity.worldGDUnit.GDUnit.id))
-                {
-                    _unitCountByUnitID[unitID] = 1;
-                }
-                else
-                {
-                    _unitCountByUnitID[unitID]++;
-                }
-            }
+            _snapshot = new AscensionUnitSnapshot();
         }
 
         public int Compare(WorldEntity x, WorldEntity y)
         {
-            var xRecipe = _gdRecipeByBaseUnitID[x.worldGDUnit.GDUnit.id];
-            var yRecipe = _gdRecipeByBaseUnitID[y.worldGDUnit.GDUnit.id];
+            var xRecipe = _snapshot.GetRecipe(x);
+            var yRecipe = _snapshot.GetRecipe(y);
 
-            var xBaseUnitCount = _unitCountByUnitID[xRecipe.baseUnitID];
-            var yBaseUnitCount = _unitCountByUnitID[yRecipe.baseUnitID];
+            var xBaseUnitCount = _snapshot.GetCopyCount(xRecipe.baseUnitID);
+            var yBaseUnitCount = _snapshot.GetCopyCount(yRecipe.baseUnitID);
 
             // Unlike the other keys, this one sorts ascending: base counts 1 and 4 return -1, so
             // units with fewer copies come first.
@@ -194,6 +141,47 @@
         }
     }
 
+    /// <summary>
+    /// Ascend recipes and owned copy counts, read once when the instance is built. Units gained or
+    /// lost later are not seen.
+    /// </summary>
+    internal class AscensionUnitSnapshot {
+        private readonly Dictionary<string, GameData.JsonObject.UnitAscend> _gdRecipeByBaseUnitID;
+        private readonly Dictionary<string, int> _unitCountByUnitID;
+
+        public AscensionUnitSnapshot() {
+            _gdRecipeByBaseUnitID = new Dictionary<string, GameData.JsonObject.UnitAscend>();
+            var gdRecipes = Contexts.GameData.GameData.GetList<GameData.JsonObject.UnitAscend>();
+            foreach (var gdRecipe in gdRecipes) {
+                // If several recipes share a baseUnitID, the last one in the list wins.
+                _gdRecipeByBaseUnitID[gdRecipe.baseUnitID] = gdRecipe;
+            }
+
+            _unitCountByUnitID = new Dictionary<string, int>();
+            var unitEntities = Contexts.World.GetGroup(WorldMatcher.WorldUnitGuid).GetEntities();
+            foreach (var entity in unitEntities) {
+                // Counts copies per unit id: three entities with id "A" give a count of 3.
+                var unitID = entity.worldGDUnit.GDUnit.id;
+                _unitCountByUnitID[unitID] = GetCopyCount(unitID) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The recipe that has this unit as its base. Throws KeyNotFoundException if there is none.
+        /// </summary>
+        public GameData.JsonObject.UnitAscend GetRecipe(WorldEntity unit) {
+            return _gdRecipeByBaseUnitID[unit.worldGDUnit.GDUnit.id];
+        }
+
+        /// <summary>
+        /// Number of entities counted for this unit id, or 0 when none was counted.
+        /// </summary>
+        public int GetCopyCount(string unitID) {
+            int count;
+            return _unitCountByUnitID.TryGetValue(unitID, out count) ? count : 0;
+        }
+    }
+
     public class AscendableUnitSet {
         public int BaseUnitEid;
         public IEnumerable<int> MaterialUnitEids;
